The category–detail-ledger mapping can be read and created or updated, but it cannot be removed through the API. Once a category is linked to a ledger, it cannot be unlinked. Duplicate links for the same category cannot be cleaned up either, because every read and the update touch only one arbitrary link.

Clients need a way to remove a category's mapping, addressed by category id or by category code, the same two ways the mapping is read. Removal should clear every link the category has. It should report how many links were removed, and fail with the usual not-found error when there is nothing to remove.

The controller exposes three actions today. GetByCategoryCode joins VoucherEngineCategory to Category and matches on the category's Code. GetByCategoryId filters VoucherEngineCategory on CategoryId. CreateOrUpdate looks links up by CategoryId and then either rewrites DetailLedgerId on the first one or inserts a new row built by AutoMapper. Nothing in the class ever calls DeleteOnSubmit, so a link can be made or redirected but never taken away. To say "this category posts to no detail ledger" again, someone has to go to the database by hand.

The same gap also covers duplicates. The read paths and the update path all take links.First() from a query with no order. If two rows share a CategoryId, the API keeps serving and updating one of them, and the other stays there for good. CreateOrUpdate cannot fix this, because it only edits one row. A removal action that clears every row for the category gives a clean way back: remove, then CreateOrUpdate once.

I want two delete actions that mirror the two lookups: DeleteByCategoryId/{catid} and DeleteByCategoryCode/{catcode}, both under the existing RoutePrefix and both marked HttpDelete. Reusing the two lookup shapes matters. If the delete by code is written as a second copy of the join, the read and the delete can drift apart, for example if someone later trims or normalises the code in one place only. So I pull the two queries into private methods, LinksByCategoryCode and LinksByCategoryId. The two getters and the two deletes then use the same expressions. The getters keep their behaviour exactly, because the query text is unchanged and only moves into a method returning IQueryable<VoucherEngineCategory>. Any and First still run against the database as before.

The comment above the old join in GetByCategoryCode explains why it joins. That explanation moves onto the helper, and the getter gets a short note that it shares the lookup with the delete. I leave CreateOrUpdate's own Where on entity.CategoryId alone. It reads a DTO property rather than a route value, and making it call the helper would be a refactor unrelated to removal.

Deletion goes through a third helper, RemoveLinks. It materialises the query with ToList, calls DeleteOnSubmit on each row, and makes one SubmitChanges call with ConflictMode.ContinueOnConflict, matching how CreateOrUpdate saves. I call DeleteOnSubmit per row rather than DeleteAllOnSubmit. The data context is reached through an interface, and the per-row call is the one sure to be on whatever table type that property exposes, just as InsertOnSubmit already is. The rows come from the same data context, joined or not, so they are tracked and can be marked for deletion. The join projects only x, so the Category rows are never touched. When the list is empty, RemoveLinks returns 0 without calling SubmitChanges, so a miss causes no pointless round trip.

I considered returning the removed link as a VoucherEngineCategoryDto, the way the other actions return a DTO. That only makes sense for one row, and the point here is that there may be several. Returning the count of removed rows as an int is honest about duplicates and cheap to serialise. A caller that only cares about success can ignore the number. The missing case keeps the controller's convention: the action throws NotFoundException inside the try, so it passes through the catch, is logged when ShowClientRequestLogOnServer is set, and is rethrown with a bare throw. The messages reuse the exact texts of the getters, "CategoryDetailLedger not found for CategoryId:" plus the id and "CategoryDetailLedger not found for CategoryCode:" plus the code. A client that already handles those texts needs nothing new.

Take an example. Category 5 has one link, pointing to ledger 7. Today a DELETE to DeleteByCategoryId/5 matches no action, and GetByCategoryId/5 keeps returning the DTO with DetailLedgerId 7. Once the new action is in place, that DELETE marks the row, submits, and returns 1. A following GetByCategoryId/5 finds no rows and throws NotFoundException with "CategoryDetailLedger not found for CategoryId:5". A CreateOrUpdate for category 5 with DetailLedgerId 12 then takes the insert path instead of the update path.

A second example: category 9 has two stray links, to ledgers 3 and 4. GetByCategoryId/9 today returns whichever row First yields. DeleteByCategoryId/9 returns 2 and leaves none. A DeleteByCategoryCode for a code that matches no Category row, or a Category with no link, throws NotFoundException with that code in the text. It never reaches SubmitChanges.

I do not add a positive-id guard to DeleteByCategoryId the way CreateOrUpdate rejects CategoryId <= 0. For a delete, an id of 0 or below simply matches nothing and ends in the not-found error. That is accurate, and it keeps the delete's failures to one exception type. A null or empty catcode behaves the same way the getter does, because it is the same query.

Concurrency needs a thought. Suppose two clients delete the same category at once. The second one's SubmitChanges may find the row already gone, and LINQ to SQL then reports a ChangeConflictException. With ContinueOnConflict, that exception comes after all pending deletes have been tried, so the other rows in the batch are still attempted. The exception reaches the catch, is logged when enabled, and goes to the caller unchanged, exactly as a conflict in CreateOrUpdate does today. I am not adding a retry, because the controller has no such policy anywhere else.

The action attributes copy the existing ones: the same Swagger tag, so the new operations appear in the same group, and DynamicFilter. I apply DynamicFilter because every action here has it and it is probably a cross-cutting filter the host expects on all of them. The class implements ApiBaseOperations<VoucherEngineCategoryDto>. Adding public methods does not disturb whatever that interface requires, and all existing signatures stay as they are.

Two comments become inaccurate and need mending. The file header says the endpoints "read and upsert" the link, so it must also describe the removal, the count it returns and its not-found case. The summary on _dataContext says tracked rows can be edited and saved, and it should also say they can be marked for deletion, since RemoveLinks now relies on that.

Tests should pin down several things. Deleting by id and by code removes every matching row and returns the count: 1 for a single link and 2 for the duplicate case. A subsequent GetByCategoryId throws NotFoundException. Deleting a category with no links throws NotFoundException with the same message text as the corresponding getter and never calls SubmitChanges. A delete by code leaves the Category row itself in place. The getters return the same DTOs as before for existing data, which shows the query extraction changed nothing. A test with a fake data context should also check that SubmitChanges is called once per delete request with ContinueOnConflict, not once per row.

@@ -1,10 +1,13 @@
 /*
- * Exposes HTTP endpoints that read and upsert the VoucherEngineCategory link tying a category to a
- * detail ledger. Lookups either join Category to match its Code or filter on CategoryId directly,
- * and AutoMapper maps the first hit to a VoucherEngineCategoryDto; an empty result raises
- * NotFoundException. CreateOrUpdate checks both ids, then either rewrites DetailLedgerId on the
- * existing link or inserts a new one, and saves through the injected data context. Every action
- * logs an exception only when ShowClientRequestLogOnServer is set, then rethrows it unchanged.
+ * Exposes HTTP endpoints that read, upsert and remove the VoucherEngineCategory link tying a
+ * category to a detail ledger. Lookups either join Category to match its Code or filter on
+ * CategoryId directly, and AutoMapper maps the first hit to a VoucherEngineCategoryDto; an empty
+ * result raises NotFoundException. CreateOrUpdate checks both ids, then either rewrites
+ * DetailLedgerId on the existing link or inserts a new one, and saves through the injected data
+ * context. The delete actions use the same two lookups, remove every link the category has in one
+ * save and return how many were removed; when there is none they raise NotFoundException. Every
+ * action logs an exception only when ShowClientRequestLogOnServer is set, then rethrows it
+ * unchanged.
  */
 #region Using
 
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Source for both tables; it tracks the rows it returns, so a fetched link can be edited
-        /// and saved with SubmitChanges.
+        /// or marked for deletion and saved with SubmitChanges.
         /// </summary>
         private readonly IMsPosDataClassesDataContext _dataContext;
         private readonly IMapper _mapper;
@@ -53,6 +56,49 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Joins each link to its Category row so links can be found by the category's Code rather
+        /// than its numeric id; the result is still the link rows, tracked by the data context.
+        /// </summary>
+        private IQueryable<VoucherEngineCategory> LinksByCategoryCode(string catcode)
+        {
+            return from x in _dataContext.VoucherEngineCategory
+                   join y in _dataContext.Category
+                   on x.CategoryId equals y.Id
+                   where y.Code == catcode
+                   select x;
+        }
+
+        /// <summary>
+        /// Links whose CategoryId matches; shared by the read and delete actions.
+        /// </summary>
+        private IQueryable<VoucherEngineCategory> LinksByCategoryId(int catid)
+        {
+            return _dataContext.VoucherEngineCategory.Where(x => x.CategoryId == catid);
+        }
+
+        /// <summary>
+        /// Marks every link the query returns for deletion and saves them in one SubmitChanges.
+        /// Returns the number removed; when the query is empty nothing is submitted and 0 is
+        /// returned.
+        /// </summary>
+        private int RemoveLinks(IQueryable<VoucherEngineCategory> links)
+        {
+            var found = links.ToList();
+            if (found.Count == 0)
+                return 0;
+
+            foreach (var link in found)
+                _dataContext.VoucherEngineCategory.DeleteOnSubmit(link);
+
+            _dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+            return found.Count;
+        }
+
+        #endregion
+
         #region Methods
 
         [HttpGet]
@@ -63,13 +109,8 @@
         {
             try
             {
-                // Joins each link to its Category row so the link can be found by the category's
-                // Code rather than its numeric id; the result is still the link row.
-                var links = from x in _dataContext.VoucherEngineCategory
-                         join y in _dataContext.Category
-                         on x.CategoryId equals y.Id
-                         where y.Code == catcode
-                         select x;
+                // Same code lookup the delete action uses, so both act on the same link rows.
+                var links = LinksByCategoryCode(catcode);
                 // Any and First each run the query against the database; when several links match,
                 // First takes one, and the query sets no order.
                 if (links.Any())
@@ -98,7 +139,7 @@
         {
             try
             {
-                var links = _dataContext.VoucherEngineCategory.Where(x => x.CategoryId == catid);
+                var links = LinksByCategoryId(catid);
                 if (links.Any())
                     return _mapper.Map<VoucherEngineCategoryDto>(links.First());
 
@@ -164,6 +205,55 @@
             }
         }
 
+        [HttpDelete]
+        [SwaggerOperation(Tags = new[] { "Accounting / Mapping / DetailLedger / Category" })]
+        [Route("DeleteByCategoryId/{catid}")]
+        [DynamicFilter]
+        public int DeleteByCategoryId(int catid)
+        {
+            try
+            {
+                // Every link for the category is removed, not only the one First would return,
+                // so a category with duplicate links is left with none.
+                var removed = RemoveLinks(LinksByCategoryId(catid));
+                if (removed > 0)
+                    return removed;
+
+                throw new NotFoundException(
+                    "CategoryDetailLedger not found for CategoryId:" + catid);
+            }
+            catch (Exception ex)
+            {
+                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
+                    LogHelper.Instance.GetSmartSession("VoucherEngineCategoryController").LogException("DeleteByCategoryId", ex);
+                throw;
+            }
+        }
+
+        [HttpDelete]
+        [SwaggerOperation(Tags = new[] { "Accounting / Mapping / DetailLedger / Category" })]
+        [Route("DeleteByCategoryCode/{catcode}")]
+        [DynamicFilter]
+        public int DeleteByCategoryCode(string catcode)
+        {
+            try
+            {
+                // Only the link rows are removed; the Category row matched by Code stays.
+                var removed = RemoveLinks(LinksByCategoryCode(catcode));
+                if (removed > 0)
+                    return removed;
+
+                throw new NotFoundException(
+                    $"CategoryDetailLedger not found for CategoryCode:{catcode}");
+            }
+            catch (Exception ex)
+            {
+                if (SettingHelper.SettingModel.ShowClientRequestLogOnServer)
+                    LogHelper.Instance.GetSmartSession("VoucherEngineCategoryController").LogException("DeleteByCategoryCode", ex);
+                throw;
+            }
+        }
+
         #endregion
     }
 }
